EngineeringValueField always applies a typed value once the user pauses. In a form with its own Apply button, or for a setting where a half-typed number matters, that is too early. We need a way to create the field so that only return/enter or the owning view applies the entry. The view must be able to ask whether an entry is waiting, hear when that changes, and apply or discard it from code. In this mode, an update of the bound value or a language change must not overwrite a waiting entry. Fields created as today must behave as they do now.

The field has two routes from typed text to the view model. Return or keypad enter calls TryCommitInput at once, and every other key except Escape sets requireCommand, which OnStatusCheck picks up on a later tick. The comment there gives the figures: a check every 250 ms and a pause of 1.5 s. Nothing in the constructor lets the owner choose between the two routes, so every field gets both.

That suits a live control, where the user expects the device to follow the text. It suits a form badly. If the bound property drives something as soon as it is set, a user who stops to think halfway through a number has already applied the first half. The comment about avoiding snapshots of a slowly typed value shows that the risk is known, but a fixed pause only makes it less likely.

Take a user who means to enter 4.7 and stops after the 4. Under the present lines, requireCommand becomes true on that key, and about 1.5 to 1.75 s later OnStatusCheck finds it set, finds the pause over, clears it and calls TryCommitInput with the text 4. With the pause switched off, the first condition in OnStatusCheck returns on every tick, the text stays at 4, and the user can finish with .7 and press return. Only 4.7 is ever submitted.

I considered making the length of the pause adjustable instead. A longer pause still fires at some point, and a view with an Apply button wants no timing at all. It would also raise the question of what zero or a negative span means. A yes/no choice at construction says what is wanted, and with a default of true every existing constructor call in source keeps its meaning. Assemblies compiled against the old signature would need a rebuild, which I take to be normal for this code.

Switching the pause off is not enough by itself. An Apply button has to reach the waiting text, and today the only way in is a key event. So the owner needs CommitPendingInput, and for Cancel it needs DiscardPendingInput. Both follow the order the key handler already uses: the pending flag is cleared first, then the commit or the refresh runs. OnStatusCheck can then use the same commit method, so the pause and the button cannot drift apart.

CommitPendingInput does nothing when no entry is waiting, and that is deliberate. The constructor documentation says the display truncates digits beyond significantDigits. With the default of 3, a bound value of 1.23456 probably appears with about three digits, and submitting that text from an untouched field would write the shortened number back. A form that commits all its fields on Apply must not quietly lose precision in those nobody touched. Return keeps submitting regardless, as it does now.

The owner also has to know when there is something to apply. HasPendingInput exposes the existing flag read-only, and PendingInputChanged lets a view enable or disable its button without polling. I route every write of requireCommand through one small helper that raises the event only when the flag really flips. Typing five characters therefore raises it once, and a return in a field with nothing waiting does not raise it.

There is an ordering point in that event. On a commit, the flag falls before TryCommitInput runs, so a handler sees HasPendingInput as false while the view model may still hold the old value. Raising it afterwards would be tidier for a reader of the value, but the flag has to be down first for the refresh that follows a successful set. I state the order in the documentation of the event, since a button's enabled state does not depend on it.

The less obvious part is OnPropertyChanged. It ignores its argument and always calls RefreshDisplay, which rewrites the text from the bound value. With the pause on, an entry is exposed to that for a second or two. Without the pause it may wait for minutes, and one update from elsewhere, or a change of language, would wipe it. Worse, requireCommand would still be true, so a later Apply would submit the rewritten display text as if the user had typed it.

So with the pause off and an entry waiting, OnPropertyChanged leaves the text alone. Suppose the field shows 5, the user has typed 7, and the bound value moves to 6. Under the present lines the text becomes 6 and the 7 is gone. Under the new ones the 7 stays, CommitPendingInput submits 7, and DiscardPendingInput shows 6, because RefreshDisplay works from the bound value of that moment. With the pause on, the refresh happens exactly as before; changing that would alter fields that nobody asked to change.

This is also why the flag must be cleared before the commit. If setting the property raises its notification, that notification arrives in OnPropertyChanged, and with requireCommand still true the new mode would skip the very refresh that formats the accepted value. With the flag already down it goes through. Escape is safe for a different reason: it calls RefreshDisplay directly and never passes the new check. It still raises FocusReceived, which DiscardPendingInput does not, since that call comes from the owner rather than from a key in the field.

I leave the timer subscribed in both modes and test the option inside OnStatusCheck. Not subscribing it would save a trivial check four times a second, but it would make the disposal path and its comments depend on the mode. One extra condition is easier to follow, and the order of tests means a field without the pause leaves the method immediately.

Two limits remain. Pending is still decided by key events, so an arrow key counts as input and text pasted with the mouse alone does not; that is the rule the pause already uses, and I document HasPendingInput in terms of keys for that reason. The other is timing: the commit probably goes through the main-thread dispatcher, so whether the view model is updated by the time CommitPendingInput returns still has to be checked before a caller reads the value on the next line.

A test should pin the default first: one ordinary key, then the pause, and the value is applied. With the pause off, the same sequence must leave the view model alone until return or CommitPendingInput. Further cases are a bound change while an entry waits, which must keep the text, and a discard after it, which must show the newer value. CommitPendingInput on an untouched field must not write at all, and PendingInputChanged must fire once on the first key and once on the commit.

@@ -19,6 +19,8 @@
     /// A custom text field which enables an Engineering Number from a <see cref="ViewModelBase"/> to be updated
     /// using a standard number format for the associated numeric unit (see <see cref="EngineeringNumberExtension.ToResourceString"/>).
     /// The updated value is applied on return/enter, or once the user has paused typing.
+    /// The pause can be switched off for views which apply entries themselves, see <see cref="CommitPendingInput"/>
+    /// and <see cref="DiscardPendingInput"/>.
     /// Escape restores the text of the bound value.
     /// </summary>
     public class EngineeringValueField : ThemedTextField2
@@ -32,10 +34,13 @@
         /// <param name="property">The property being observed in the view model.</param>
         /// <param name="significantDigits">The number of digits which should be displayed in text for the bound engineering number. The
         /// remaining digits will be truncated for display, but the full engineering number value will be be applied to the bound view model value.</param>
-        public EngineeringValueField(ViewModelBase vm, Expression<Func<EngineeringNumber>> property, int significantDigits = 3)
+        /// <param name="commitOnPause">True to apply the entered value once the user has paused typing. False to keep the entry
+        /// in the field until return/enter is pressed or the owner commits or discards it.</param>
+        public EngineeringValueField(ViewModelBase vm, Expression<Func<EngineeringNumber>> property, int significantDigits = 3, bool commitOnPause = true)
         {
             // Save state
             viewModel = vm;
+            pauseCommits = commitOnPause;
             Expression body = property.Body;
             // A property of a value type or a converted property arrives wrapped in a Convert
             // node, so the member is also looked for under a UnaryExpression operand.
@@ -75,9 +80,48 @@
         /// </summary>
         public event Action FocusReceived;
 
+        /// <summary>
+        /// Raised when <see cref="HasPendingInput"/> has changed. On a commit this is raised before the entered
+        /// value is applied to the view model.
+        /// </summary>
+        public event Action PendingInputChanged;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// True when a key has been pressed in the field and the entry has been neither committed nor discarded since.
+        /// </summary>
+        public bool HasPendingInput => requireCommand;
+
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Applies the pending entry to the view model, as return/enter would. Does nothing if no entry is pending.
+        /// </summary>
+        public void CommitPendingInput()
+        {
+            // The text of an untouched field may be truncated, so it must not be written back
+            if (!HasPendingInput) { return; }
+
+            // Cleared before committing so the same text is not committed a second time, and so the
+            // refresh which follows the new value is not held back.
+            SetPendingInput(false);
+            TryCommitInput();
+        }
+
+        /// <summary>
+        /// Drops the pending entry and shows the bound value again. Does nothing if no entry is pending.
+        /// </summary>
+        public void DiscardPendingInput()
+        {
+            if (!HasPendingInput) { return; }
+            SetPendingInput(false);
+            RefreshDisplay();
+        }
 
         /// <summary>
         /// Handles updating the Engineering Number value in the view model based on the text entered in the text view.
@@ -88,24 +132,25 @@
             if ((NSKey)theEvent.KeyCode == NSKey.Return || (NSKey)theEvent.KeyCode == NSKey.KeypadEnter)
             {
                 // Return or keypad enter commits the entered value straight away
-                requireCommand = false;
+                SetPendingInput(false);
                 TryCommitInput();
                 return;
             }
 
             // Escape leaves the bound value untouched and only rewrites the text; any pending
-            // pause commit is cancelled first.
+            // entry is cancelled first.
             if ((NSKey)theEvent.KeyCode == NSKey.Escape)
             {
                 // Escape discards the entered text and shows the bound value again
-                requireCommand = false;
+                SetPendingInput(false);
                 RefreshDisplay();
                 FocusReceived?.Invoke();
                 return;
             }
 
-            // Any other key leaves the value pending until the user has paused typing
-            requireCommand = true;
+            // Any other key leaves the value pending until the user has paused typing or, with the
+            // pause switched off, until it is committed or discarded explicitly
+            SetPendingInput(true);
             
             // And indicate the latest time of input to avoid user slowly putting in a long value and application state randomly
             // taking snapshots in between.
@@ -176,6 +221,10 @@
 
         private void OnPropertyChanged(string value)
         {
+            // With the pause switched off an entry can stay pending for any length of time, so it is
+            // kept as typed instead of being overwritten by a change from elsewhere.
+            if (!pauseCommits && HasPendingInput) { return; }
+
             // The argument is ignored; a property change and a culture change both just re-render
             // the bound value in the current language.
             RefreshDisplay();
@@ -183,15 +232,22 @@
 
         private void OnStatusCheck(long time)
         {
-            // Runs every 250 ms on the main scheduler; commits only once a key other than Return,
-            // Enter or Escape has set requireCommand and the 1.5 s pause has passed, so a pending
-            // value waits between 1.5 and about 1.75 s.
-            if (requireCommand == false || lastInputTime > DateTime.Now) { return; }
-            // Cleared before committing so the next timer tick does not commit the same text a
-            // second time.
-            requireCommand = false;
-            TryCommitInput();
-        }
+            // Runs every 250 ms on the main scheduler, but never commits when the pause is switched
+            // off. Otherwise commits only once a key other than Return, Enter or Escape has set
+            // requireCommand and the 1.5 s pause has passed, so a pending value waits between 1.5
+            // and about 1.75 s.
+            if (!pauseCommits || !HasPendingInput || lastInputTime > DateTime.Now) { return; }
+            CommitPendingInput();
+        }
+
+        private void SetPendingInput(bool pending)
+        {
+            // Only a real change is announced, not every key of the same entry
+            if (requireCommand == pending) { return; }
+            requireCommand = pending;
+            PendingInputChanged?.Invoke();
+        }
+
         #endregion
 
         #region Member Data
@@ -201,6 +257,7 @@
         private readonly ViewModelBase viewModel;
         private readonly PropertyInfo propertyGetter;
         private readonly int digits;
+        private readonly bool pauseCommits;
         private bool requireCommand;
         private DateTime lastInputTime = DateTime.Now;
         /// <summary>
